A damaged local copy of the game data locks a device out of that version. Once the stored zip for a version is cut short or otherwise unreadable, every later load finds the file, reuses it and fails, and nothing ever fetches it again. When remote loading is on, a stored copy that cannot be read should be dropped and fetched once more within the same load, and an interrupted write should never pass for a finished download. If no fresh copy arrives, the load should end as it does when nothing was stored. With remote loading off, the error is reported as today.

The trouble starts from one assumption in `TryLoadData`: if `File.Exists(fileName)` is true, the download is treated as complete and the coroutine ends. Nothing looks at the contents at that point. `EnsureGameResourcesVersion` then reads the file, catches whatever the read throws into `readError`, logs it and rejects. The file itself stays where it is, so the next load of the same version goes through the same steps and ends in the same place.

How does a bad file get there? `File.WriteAllBytes` writes straight to the final name. If the process dies during that write, or the disk fills up, what remains on disk has the right name and the wrong contents. A response that arrives without an error but is not a zip at all is stored just as readily. In each case the existence check cannot tell it from a good copy.

The write failure has a second effect inside a single load. The exception is caught in `TryLoadData`, which goes on to call itself again with a `retryNumber`. That second call begins with the same existence check, finds the partial file the first one left behind, and returns at once. So the retry that ought to repair the situation accepts the broken file instead, and the read afterwards fails.

Take version "7" with a stored data.zip that was cut off halfway. Under the present lines, `File.Exists` gives true, no request is made, `ReadDataZip` throws, `readError` is set and the load is rejected. Start the game again and the result is identical, whatever the state of the network. Only clearing the app's data by hand gets the player out.

With the new lines and remote loading on, the same start sets `wasCached` to true, the first read fails, and `DiscardLocalZip` removes the file. Because the copy was there before the call, `TryLoadData` runs again, now finds nothing, and downloads. The second read succeeds, `readError` comes back null, and the code falls through to the existing path that applies the data.

The other half is to stop making such files. `StoreDownloadedZip` writes the bytes under the final name plus ".part" and only then moves the result into place. Suppose the write for version "7" fails midway: today a short data.zip exists and the retry takes it as finished; afterwards only data.zip.part exists, the check on data.zip is false, and the retry really downloads. A leftover partial file does no harm, since the next write replaces it.

I considered doing only one of the two. Writing through a partial name alone does nothing for devices that already hold a damaged file, nor for a response that is complete but not a zip. Recovering on read alone would leave the retry accepting its own half-written file, and would turn a failed write into a rejected load. They cover different causes of the same lockout, so I want both.

Another option is to open the zip inside `TryLoadData` before trusting it. That would read and extract every archive twice on every start, since `EnsureGameResourcesVersion` needs the contents anyway. The real read is already the most thorough check available, so I let its outcome decide. `TryReadDataZip` wraps it because it now happens in two places, and because C# does not allow a `yield return` inside a try block that has a catch clause.

The replacement has to be bounded. A loop that runs until the read succeeds would never end if the server itself held a bad archive, or if the file could not be deleted. So only a copy that predates the call earns a second fetch, and it earns exactly one. A copy fetched by this very call that proves unreadable is discarded and the error is rejected; the next load then starts from a clean slate rather than from the same bad file.

Remote loading being off needs separate treatment. `BaseDirectory` is null in that case, so there is no usable address to fetch from, and deleting the file would only throw away whatever someone put there. I therefore skip both the discard and the second fetch when it is null. The read error goes to `reject` exactly as it does at present.

Deleting also depends on nobody holding the file. `ReadDataZip` currently opens the archive with `ZipFile.Read` and never disposes it, so if an entry fails to extract the handle may stay open until the garbage collector gets to it. On Windows that would probably make the delete fail. Putting the archive in a `using` block closes it on both the normal and the failing path. If a delete fails regardless, `DiscardLocalZip` logs it, the second `TryLoadData` returns early, and the load is rejected as it is now.

`StoreDownloadedZip` deletes the target before moving, because `File.Move` refuses to overwrite. Two loads of one version can overlap: the network manager calls `LoadVersion` from more than one spot, so I take that as possible. Today the later one simply overwrites, and the delete keeps that working. Write, delete and move follow each other without a yield, so overlapping coroutines on the main thread cannot interleave there.

Some costs remain. A damaged copy on a device with no connection now goes through the download attempts instead of being rejected straight away, and ends as a missing copy does; I still have to check what happens once the retries run out, but matching that case is the consistent choice. Any read failure counts as damage, so an archive with an entry whose name has no dot, which makes `Substring` throw, is fetched once more on a later load too. I accept that, since such an archive is unusable either way.

A test should place a truncated data.zip for a version, serve a good one, and expect the load to resolve with `CurrentVersion` set and the stored file readable afterwards. A second should serve an unreadable archive with nothing stored, and expect a rejection after one successful download with no data.zip left behind. A third should turn remote loading off, keep a damaged file, and expect a rejection with the file untouched. The existing boot test, which waits for `CurrentVersion` to become "7", should pass as before.

@@ -34,6 +34,9 @@
         // File name of the zip to be downloaded
         const string FileName = "CobraStats.zip";
 
+        // Added to the local file name while a download is still being written
+        const string PartialFileSuffix = ".part";
+
         // The directory for downloaded data on this device
         static readonly string DeviceDataPath;
 
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Ensures the game resources are at the correct version by downloading them if necessary
+        /// Ensures the game resources are at the correct version by downloading them if necessary.
+        /// A stored copy that cannot be read is replaced once by a fresh download.
         /// </summary>
         /// <param name="version">The desired version</param>
         /// <param name="timeout">Time (seconds) to allow the data qquest to run before timing out</param>
@@ -115,21 +119,32 @@
             Debug.LogFormat("Loading game data version {0}", version);
 
             var fileName = GetLocalStorageZipFilename(version);
-            // Returns early if the zip is already cached, so a corrupt cached file is reused and
-            // never downloaded again.
+            // Only a copy that was here before this call is worth fetching again; one downloaded by
+            // this call has just come from the server.
+            var wasCached = File.Exists(fileName);
+            // Returns early if the zip is already cached.
             yield return TryLoadData(fileName, version, timeout);
 
-            // ReadDataZip throws if the download failed and no file exists, or if the zip is
-            // unreadable; reject is called in that case.
-            Dictionary<string, string> data = null;
-            Exception readError = null;
-            try
-            {
-                data = ReadDataZip(fileName);
-            }
-            catch (Exception e)
-            {
-                readError = e;
+            // Reading fails if the download failed and no file exists, or if the zip is unreadable.
+            Exception readError;
+            var data = TryReadDataZip(fileName, out readError);
+
+            // BaseDirectory is null when remote loading is off. Nothing could replace the file then,
+            // so it is left alone and the error is only reported.
+            if (readError != null && BaseDirectory != null)
+            {
+                DiscardLocalZip(fileName);
+
+                if (wasCached)
+                {
+                    yield return TryLoadData(fileName, version, timeout);
+                    data = TryReadDataZip(fileName, out readError);
+
+                    if (readError != null)
+                    {
+                        DiscardLocalZip(fileName);
+                    }
+                }
             }
 
             if (readError != null)
@@ -168,8 +183,8 @@
         /// <returns></returns>
         static IEnumerator TryLoadData(string fileName, string version, float timeout, int retryNumber = 0)
         {
-            // An existing file counts as a complete download; there is no version or integrity
-            // check.
+            // A download only gets this name once it is fully written, so an existing file counts
+            // as complete. Damage to its contents shows up when it is read.
             if (File.Exists(fileName))
             {
                 yield break;
@@ -202,8 +217,8 @@
                         Directory.CreateDirectory(GetLocalStoragePath(version));
                     }
 
-                    // Directories must exist first, since WriteAllBytes does not create them.
-                    File.WriteAllBytes(fileName, fileDownloader.bytes);
+                    // Directories must exist first, since StoreDownloadedZip does not create them.
+                    StoreDownloadedZip(fileName, fileDownloader.bytes);
 
                     didLoad = true;
                 }
@@ -234,6 +249,56 @@
         }
 
         /// <summary>
+        /// Writes a downloaded zip so that its final name never refers to a half-written file
+        /// </summary>
+        static void StoreDownloadedZip(string fileName, byte[] contents)
+        {
+            var partialFileName = fileName + PartialFileSuffix;
+            File.WriteAllBytes(partialFileName, contents);
+
+            // Move does not overwrite, and another load of this version may have finished first.
+            File.Delete(fileName);
+            File.Move(partialFileName, fileName);
+        }
+
+        /// <summary>
+        /// Deletes an unreadable local zip, so that the next attempt downloads it again
+        /// </summary>
+        static void DiscardLocalZip(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    Debug.LogWarningFormat("Discarding unreadable resource data {0}", fileName);
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("DiscardLocalZip caught an exception: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a data zip, handing back the error instead of throwing it
+        /// </summary>
+        /// <returns>The zip contents, or null if there was an error</returns>
+        static Dictionary<string, string> TryReadDataZip(string fileName, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return ReadDataZip(fileName);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads a downloaded data zip and returns the file name and contents in a dictionary
         /// </summary>
         /// <param name="fileName">Path and filename of the zip</param>
@@ -243,28 +308,31 @@
             var rawJsonMap = new Dictionary<string, string>();
 
             // Unpack the json data into a dictionary for access
-            var jsonData = ZipFile.Read(fileName);
-            foreach (ZipEntry e in jsonData.Entries)
-            {
-                if (e.IsDirectory)
-                {
-                    continue;
-                }
-
-                // Load the raw json
-                var memStream = new MemoryStream();
-                e.Extract(memStream);
-                memStream.Flush();
-                memStream.Position = 0;
-                // Rewinding to the start is required, or the reader sees an empty stream after
-                // extraction.
-                var rawJson = new StreamReader(memStream).ReadToEnd();
-
-                // Add the raw json into the return dictionary, under its filename (without the extension)
-                var extensionIndex = e.FileName.LastIndexOf(".", StringComparison.Ordinal);
-                // An entry without a dot gives an index of -1, which makes Substring throw, and a
-                // duplicate key makes Add throw.
-                rawJsonMap.Add(e.FileName.Substring(0, extensionIndex), rawJson);
+            // The zip must be closed again even on errors, or an unreadable file could not be deleted.
+            using (var jsonData = ZipFile.Read(fileName))
+            {
+                foreach (ZipEntry e in jsonData.Entries)
+                {
+                    if (e.IsDirectory)
+                    {
+                        continue;
+                    }
+
+                    // Load the raw json
+                    var memStream = new MemoryStream();
+                    e.Extract(memStream);
+                    memStream.Flush();
+                    memStream.Position = 0;
+                    // Rewinding to the start is required, or the reader sees an empty stream after
+                    // extraction.
+                    var rawJson = new StreamReader(memStream).ReadToEnd();
+
+                    // Add the raw json into the return dictionary, under its filename (without the extension)
+                    var extensionIndex = e.FileName.LastIndexOf(".", StringComparison.Ordinal);
+                    // An entry without a dot gives an index of -1, which makes Substring throw, and a
+                    // duplicate key makes Add throw.
+                    rawJsonMap.Add(e.FileName.Substring(0, extensionIndex), rawJson);
+                }
             }
 
             return rawJsonMap;
